The notification button of the composite item can only appear one way: at the right edge, a quarter of the item's size, on top of the main button and text, which always span the full width. A screen that needs it on the left, larger or smaller, or clear of the label cannot get that. Let the owner of an item choose the left or right edge, the relative size limited to the item's own size, and whether text and main button leave the notification's strip free. Choices may be made before or after onAwake. Untouched items must look as they do today.

The layout lives in one method, update_presentation. It gives the text a container of the full base size, gives the main button the full base size at local x 0, and then sizes the notification button as the base size times _relativeNotificationSize, placed at the base width minus its own width. Every one of those choices is fixed. The fraction looks like a setting, but it is a private field initialised to 0.25, so nothing outside the class can change it.

The consequence is an overlap that nobody can avoid. The main button runs from x 0 across the whole width, and the notification button takes the last quarter of that same width. The header says each child is placed at a smaller local z than the one before, so the notification lies in a different layer over the same area. A text that fills its container runs into the same strip, because its container is also the full width.

Writing to the children from outside does not help. The buttons' x, y and sizes and the text's container size are rewritten by update_presentation, and the header says that screen changes, size changes and each Update rerun it. A caller who moves the notification button through its transform would see x and y put back at the next layout. The choice therefore has to be an input to the layout, held by this controller.

I want three inputs: the side, the relative size, and whether the strip is reserved. They belong together, because the strip the content gives up is exactly as wide as the notification button, and the direction the content moves depends on the side. Offering only the side would leave the overlap in place on the other edge, and offering only the size would let a caller make the overlap worse without a remedy.

The geometry follows from the present arithmetic. A button at x 0 with the full width and a notification at width minus its own width fit together if local x measures from the left edge. On that reading the left side is simply x 0, and content that makes room on the left starts at the notification's width. I limit the choice to left and right for this reason: y is always written as 0, so these lines do not show which way an item extends vertically, and a top or bottom option would rest on a guess.

Take a base size of (4, 2, 0). Today the notification is (1, 0.5, 0) at x 3, and the main button is (4, 2, 0) at x 0, so they share the range from 3 to 4. With the new defaults the numbers are identical, because the side starts as Right, the fraction stays 0.25 and no strip is reserved. With the strip reserved on the right, the notification stays at 3 and the main button becomes (3, 2, 0) at x 0, ending where the notification starts.

On the left with the strip reserved, the same base gives a notification at x 0 and a main button of (3, 2, 0) at x 1. Raising the fraction to 0.5 there gives a notification of (2, 1, 0) and a main button of (2, 2, 0) at x 2. Without the reservation, choosing the left side moves only the notification, and the main button keeps the full width at x 0. Overlaying is a legitimate look, so it remains available on both sides.

The text needs more care than the buttons. The layout already owns the main button's x and writes it every time, but it only sets the text's container size and never its position. The text is exposed through a public property, so a caller may have nudged it and today that nudge survives the layout. Writing an absolute x on each pass would silently undo it.

I therefore remember the shift the layout has already applied to the text and move it only by the difference when that shift changes. With the defaults the shift is 0 and stays 0, so the text's transform is not touched at all. If a caller has put the text at x 0.2 and the strip is then reserved on the left of a width-4 item, the text goes to 1.2; releasing the strip brings it back to 0.2. A later width change adjusts by the new difference in the same way.

The relative size needs bounds. A fraction above 1 would make the notification wider than the item and, with the strip reserved, give the content a negative width. A negative fraction would invert the button. Clamping to the range 0 to 1 matches the idea of a fraction of the base, so assigning 1.5 reads back as 1. At exactly 1 with the strip reserved the content has no width left, which is what the caller asked for, and I accept it.

Setters should take effect at once instead of depending on a later Update, so each one reruns the layout. The children do not exist until onAwake, however, and configuring an item before that point is reasonable. The rerun is skipped while the notification button is still null, and the stored value is used by the first layout. I test that button because the header's order puts it after the text and main button.

The class implements two interfaces declared elsewhere, and I leave those alone. The new properties sit on the controller itself, in their own region, so they do not pretend to be part of either interface. The behaviour syvelinGui3dEveItemPro holds the concrete controller type and calls onAwake and onDestroy on it, both unchanged. Whether it should pass the new choices on to scene code still has to be checked, and that would be a separate step.

The comments have to follow. The header describes the main button as covering the full size and the notification as quarter-size at the right edge, which becomes only the default. The summary on update_presentation states the same fixed rule, with the (4, 2, 0) example. I keep that example for the defaults and add the reserved left case, since the direction of the shift is the detail a reader is most likely to get backwards.

A test should first pin the defaults: for a base of (4, 2, 0), a notification of (1, 0.5, 0) at x 3 and a main button of (4, 2, 0) at x 0. It should then cover both sides with and without the reservation, the clamp at both ends, and a value set before onAwake that appears in the first layout. The text deserves its own case: give it an x, reserve the strip on the left, run the layout several times, and check that it moves once and returns to its starting x when the strip is released.

@@ -1,6 +1,8 @@
 /*
  * Builds and lays out a composite item with a non-interactive skinned background, a centered text,
- * a main button covering the full size and a quarter-size notification button at the right edge.
+ * a main button and a notification button at one side edge. By default the main button covers the
+ * full size and the notification button is quarter-size at the right edge; the notification
+ * properties choose its side and size and whether text and main button leave its strip free.
  * onAwake must run first: it creates the base item, the text and both buttons, places each at a
  * smaller local z than the one before, and subscribes to the base item's change events. Screen and
  * size changes and each Update rerun update_presentation, which resizes the children from the base
@@ -10,6 +12,15 @@
 
 public class syvelinGui3dEveItemProController : syvelinIGui3dEveItemProController, syvelinIGui3dBaseController 
 {
+	/// <summary>
+	/// Side edge of the base item that the notification button is placed at.
+	/// </summary>
+	public enum ENotificationSide
+	{
+		Right,
+		Left
+	}
+
 	private MonoBehaviour _behaviour;
 	private syvelinGui3dItem _baseItem;
 	private syvelinGui3dMeshText _textItem;
@@ -26,6 +37,12 @@
 	/// quarter of the width and height.
 	/// </summary>
 	private float _relativeNotificationSize = 0.25f;
+	private ENotificationSide _notificationSide = ENotificationSide.Right;
+	private bool _reserveNotificationStrip = false;
+	/// <summary>
+	/// Local x shift that the layout has already applied to the text.
+	/// </summary>
+	private float _textShift = 0f;
 
 	#region syvelinIGui3dEveItemPro interface
 	public syvelinIGui3dItem item{ get{return _baseItem;} }
@@ -36,6 +53,49 @@
 	public void Update()
 	{
 		update_presentation ();
+	}
+	#endregion
+
+	#region notification placement
+	/// <summary>
+	/// Side edge the notification button is placed at; Right by default.
+	/// </summary>
+	public ENotificationSide notificationSide
+	{
+		get{return _notificationSide;}
+		set
+		{
+			_notificationSide = value;
+			refresh_presentation ();
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the base size given to the notification button on each axis; 0.25 by default.
+	/// Values are clamped to 0..1, so the button never outgrows the base item.
+	/// </summary>
+	public float relativeNotificationSize
+	{
+		get{return _relativeNotificationSize;}
+		set
+		{
+			_relativeNotificationSize = Mathf.Clamp01 (value);
+			refresh_presentation ();
+		}
+	}
+
+	/// <summary>
+	/// True narrows the text and the main button so that they leave the notification button's
+	/// strip free; false, the default, lets them span the full base width.
+	/// </summary>
+	public bool reserveNotificationStrip
+	{
+		get{return _reserveNotificationStrip;}
+		set
+		{
+			_reserveNotificationStrip = value;
+			refresh_presentation ();
+		}
 	}
 	#endregion
 
@@ -140,26 +200,63 @@
 	#endregion
 	#region internals
 	/// <summary>
-	/// Resizes the text to the base item and gives the main button the full base size at local x
-	/// and y 0. The notification button gets a quarter of the size and an x of the base width minus
-	/// its own width; both buttons keep their z. Example: base size (4, 2, 0) gives a notification
-	/// size of (1, 0.5, 0) at x = 3.
+	/// Reruns the layout after a notification property was set. Before onAwake there are no
+	/// children to place, so the value is only kept for the first layout.
+	/// </summary>
+	private void refresh_presentation()
+	{
+		if (_timerNotificationButton != null)
+			update_presentation ();
+	}
+
+	/// <summary>
+	/// Moves the text by the change in its shift only, so an x that a caller gave it is kept.
+	/// </summary>
+	private void shift_text(float shift)
+	{
+		if (shift == _textShift)
+			return;
+
+		var pos = _textItem.gameObject.transform.localPosition;
+		pos.x += shift - _textShift;
+		_textItem.gameObject.transform.localPosition = pos;
+		_textShift = shift;
+	}
+
+	/// <summary>
+	/// Fits the text and the main button to the content area and puts the notification button at
+	/// its side edge. The content area is the full base size at x 0; a reserved strip takes the
+	/// notification width off it and, on the left, moves it right by that width. Both buttons get
+	/// y 0 and keep their z. Example: base size (4, 2, 0) gives by default a notification size of
+	/// (1, 0.5, 0) at x = 3; with the strip reserved on the left the notification is at x = 0 and
+	/// the main button is (3, 2, 0) at x = 1.
 	/// </summary>
 	private void update_presentation()
 	{
-		_textItem.containerSize = _baseItem.size;
+		var notificationSize = _baseItem.size * _relativeNotificationSize;
+		var contentSize = _baseItem.size;
+		var contentX = 0f;
+		if (_reserveNotificationStrip)
+		{
+			contentSize.x -= notificationSize.x;
+			if (_notificationSide == ENotificationSide.Left)
+				contentX = notificationSize.x;
+		}
+
+		shift_text (contentX);
+		_textItem.containerSize = contentSize;
 		_textItem.Update ();
 
-		var s = _baseItem.size;
+		var s = contentSize;
 		var pos = _mainButton.item.transform.localPosition;
-		pos.x = 0f;
+		pos.x = contentX;
 		pos.y = 0f;
 		_mainButton.item.size = s;
 		_mainButton.item.transform.localPosition = pos;
 
-		s = _baseItem.size * _relativeNotificationSize;
+		s = notificationSize;
 		pos = _timerNotificationButton.item.transform.localPosition;
-		pos.x = _baseItem.size.x - s.x;
+		pos.x = (_notificationSide == ENotificationSide.Left) ? 0f : _baseItem.size.x - s.x;
 		pos.y = 0f;
 		_timerNotificationButton.item.size = s;
 		_timerNotificationButton.item.transform.localPosition = pos;
